The captured GIF loses far too much colour. Every recording is forced into the same fixed 256-colour table, with eight levels of red and green and only four of blue, so neutral greys come out tinted and soft gradients break into wide bands. Most of the table is wasted on colours the scene never shows. The 256 colours should instead suit what was actually recorded, staying the same across all frames so that nothing flickers. Frame size, timing and looping must not change. A somewhat larger file and slightly longer encode are acceptable.

The colour loss happens at the moment of capture. Grab keeps the top three bits of red, the top three of green and the top two of blue, and packs them into a single byte. That byte is already the final palette index, and EncodeGif writes a table whose entry i simply expands those bits again. Nothing in this path looks at what the scene contains, so a night level and a bright menu get exactly the same 256 colours.

Greys show the fault most clearly. A pixel of (128,128,128) keeps red level 4, green level 4 and blue level 2, and the table turns these into 4*255/7 = 145, 145 and 2*255/3 = 170, which is visibly blue. A slightly darker (96,96,96) gives levels 3, 3 and 1, so it becomes (109,109,85), which leans yellow. A smooth grey ramp therefore swings between two tints, because blue has different steps from the other channels.

Blue also bands badly by itself. Every blue value from 192 to 255 lands on level 3 and is written as 255, so an input can be 63 away from what the viewer sees. Red and green are better but still move by up to 31. A sky or a dark vignette is just the sort of content where such steps stand out.

The cure is to choose the table from the recording, and that forces a change of order. The table can only be chosen once all frames are known, so Grab must stop committing to an index and keep a finer colour instead. I store five bits per channel in a ushort: red in bits 14-10, green in 9-5, blue in 4-0. The input (255,128,64) then becomes 0x7C00|0x0200|0x08, which is 32264.

Fifteen bits is a deliberate compromise. Full 24-bit colour would need either a histogram of some sixteen million counters or a dictionary filled pixel by pixel, while 32768 counters fit in a small array that can be indexed directly. Before any averaging, the loss at this depth is at most 7 per channel when a level is expanded by 255/31. The price is two bytes per pixel rather than one: a 320x180 frame goes from 57600 bytes to 115200, which seems tolerable for a recording of three seconds.

For the choice itself I use a box-splitting scheme in the family of median cut. BuildPalette counts how often each 15-bit colour occurs over all frames and puts the colours that occur into one box. It then repeatedly picks a box and divides it along its widest channel, until there are 256 boxes or none can be divided. Each box becomes one palette entry holding the average of its pixels.

The box to divide is the one with the greatest product of pixel count and channel range. Going by pixel count alone would spend entries on a huge, nearly flat background, and going by range alone would spend them on a few stray pixels. The product is zero only for a box with a single colour, since every colour in the list has at least one pixel. Finding a best box with Range 0 therefore means that every colour already has its own entry.

I divide at the pixel-weighted mean, rounded down, rather than at a true median. A median needs a sort, and it can fall in the middle of many colours sharing the same channel value, which would part them arbitrarily. With the mean, colours at or below the cut go to one side and the rest to the other. As the lowest level is below the highest and both have pixels, the rounded mean is at least the lowest and always under the highest, so neither side can be empty. With 99 pixels at level 31 and one at level 0, the mean is 30.69, the cut is 30, and the two colours separate correctly.

Returning to the greys: if a recording has few enough colours for each to get its own entry, 128 becomes level 16 and is written as 16*255/31 = 131 in all three channels, and 96 becomes level 12 and is written as 98 in all three. Even when several greys share a box the result stays neutral, because the three channels have equal sums and go through the same integer division. The tint disappears for pure greys that are not mixed with coloured pixels.

I considered a separate colour table for each frame, which GIF permits. It would fit each picture more closely, but a static wall could then be given slightly different colours from one frame to the next and shimmer, and every frame would carry up to 768 more bytes. Dithering against the fixed table is the other obvious option, but its noise breaks up the repeated runs that LZW depends on and would probably crawl over moving content. One table for the recording keeps a given 15-bit colour identical in all frames.

The image layout can stay as it is. The header still writes 0xF7 and promises 256 entries, so BuildPalette always returns 768 bytes and leaves the entries it does not need at zero. In the frame loop each stored colour goes through a 32768-entry lookup to its index, and the resulting byte array goes on under the name frame. Lzw still receives 8-bit pixels, and the loop extension, the delay expression and the written width and height are the same.

There are costs to accept. Neighbouring pixels that used to fall on one coarse value may now have different indices, so LZW will probably find shorter matches and the file may grow. Counting, splitting and looking up also add work to the encoding step, though each pixel is only touched twice more and the splitting runs over distinct colours, of which there are at most 32768. How noticeable that is on slow devices still has to be checked by hand.

For the rest of the program nothing needs to move. The component is added to a camera, and the game code begins a capture with record.Start(); neither depends on how a frame is held in memory. The frames list has no access modifier and so is private, as is Grab, so changing their element type is safe. The comments that speak of a palette byte and a fixed table do become false, so they have to be rewritten along with the code.

A test should pin the packing of (255,128,64) to 32264, and check that a recording of only (96,96,96) and (128,128,128) decodes to exactly (98,98,98) and (131,131,131). A single-colour recording is worth including, since the splitting has to stop at once with one entry. A recording with well over 256 distinct colours should still give a table of 768 bytes, with every occurring colour mapped to a box that contains it. Comparing the same still colour in two frames would guard the promise that nothing flickers.

@@ -1,8 +1,9 @@
 /*
  * Samples the camera's final image in OnRenderImage at most once every 1/FrameRate seconds while a
- * recording runs. Each sample becomes one palette byte per pixel. After FrameRate*Seconds samples,
- * recording stops and the frames are encoded as a looping GIF89a with a fixed 256-colour table and
- * LZW image data. A recording's first frame fixes the size that every later frame is scaled to.
+ * recording runs. Each sample becomes one 15-bit colour per pixel. After FrameRate*Seconds samples,
+ * recording stops and the frames are encoded as a looping GIF89a with LZW image data and one table
+ * of up to 256 colours, chosen from the colours of the whole recording. A recording's first frame
+ * fixes the size that every later frame is scaled to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	const float Seconds = 3f;
 	const int MaxWidth = 320;
 
-	readonly List<byte[]> frames = new List<byte[]>();
+	readonly List<ushort[]> frames = new List<ushort[]>();
 	int frameWidth, frameHeight;
 	bool recording;
 	float nextFrame;
@@ -59,8 +60,8 @@
 		}
 	}
 
-	/// <summary>Reads the picture, scales it down and maps every pixel to the 3-3-2 RGB palette.</summary>
-	byte[] Grab(RenderTexture source)
+	/// <summary>Reads the picture, scales it down and packs every pixel into 15 bits of RGB.</summary>
+	ushort[] Grab(RenderTexture source)
 	{
 		if (grab == null || grab.width != source.width || grab.height != source.height)
 			grab = new Texture2D(source.width, source.height, TextureFormat.RGB24, false);
@@ -75,7 +76,7 @@
 			frameWidth = Mathf.Min(MaxWidth, source.width);
 			frameHeight = Mathf.Max(1, source.height * frameWidth / source.width);
 		}
-		byte[] frame = new byte[frameWidth * frameHeight];
+		ushort[] frame = new ushort[frameWidth * frameHeight];
 		for (int y = 0; y < frameHeight; y++)
 		{
 			// Texture rows go up from the bottom, GIF rows down from the top.
@@ -83,9 +84,9 @@
 			for (int x = 0; x < frameWidth; x++)
 			{
 				Color32 c = pixels[row + x * source.width / frameWidth];
-				// Red's top 3 bits go to bits 7-5, green's top 3 to bits 4-2 and blue's top 2 to
-				// bits 1-0, so (255,128,64) gives 0xE0|0x10|0x01 = 241.
-				frame[y * frameWidth + x] = (byte)((c.r & 0xE0) | ((c.g & 0xE0) >> 3) | (c.b >> 6));
+				// Red's top 5 bits go to bits 14-10, green's to bits 9-5 and blue's to bits 4-0,
+				// so (255,128,64) gives 0x7C00|0x0200|0x08 = 32264.
+				frame[y * frameWidth + x] = (ushort)(((c.r >> 3) << 10) | ((c.g >> 3) << 5) | (c.b >> 3));
 			}
 		}
 		return frame;
@@ -98,17 +99,20 @@
 		w.Write(System.Text.Encoding.ASCII.GetBytes("GIF89a"));
 		w.Write((ushort)frameWidth);
 		w.Write((ushort)frameHeight);
-		// 0xF7 marks a global colour table, 8-bit colour and 2^(7+1) = 256 entries; palette entry
-		// i undoes Grab's packing.
+		// 0xF7 marks a global colour table, 8-bit colour and 2^(7+1) = 256 entries; lookup turns
+		// Grab's 15-bit colours into indices of that table.
 		w.Write(new byte[] { 0xF7, 0, 0 });
-		for (int i = 0; i < 256; i++)
-			w.Write(new byte[] { (byte)((i >> 5) * 255 / 7), (byte)(((i >> 2) & 7) * 255 / 7), (byte)((i & 3) * 255 / 3) });
+		byte[] lookup = new byte[1 << 15];
+		w.Write(BuildPalette(lookup));
 		// Loop for ever.
 		w.Write(new byte[] { 0x21, 0xFF, 11 });
 		w.Write(System.Text.Encoding.ASCII.GetBytes("NETSCAPE2.0"));
 		w.Write(new byte[] { 3, 1, 0, 0, 0 });
-		foreach (byte[] frame in frames)
-		{
+		foreach (ushort[] colours in frames)
+		{
+			byte[] frame = new byte[colours.Length];
+			for (int i = 0; i < frame.Length; i++)
+				frame[i] = lookup[colours[i]];
 			w.Write(new byte[] { 0x21, 0xF9, 4, 0 });
 			w.Write((ushort)(100 / FrameRate));
 			w.Write(new byte[] { 0, 0, 0x2C, 0, 0, 0, 0 });
@@ -130,6 +134,90 @@
 		return s.ToArray();
 	}
 
+	/// <summary>
+	/// Picks at most 256 colours for all frames together by splitting boxes of colours. Returns the
+	/// 768 table bytes, unused entries black, and sets lookup for every 15-bit colour that occurs.
+	/// </summary>
+	byte[] BuildPalette(byte[] lookup)
+	{
+		int[] counts = new int[1 << 15];
+		foreach (ushort[] frame in frames)
+			foreach (ushort c in frame)
+				counts[c]++;
+		List<int> used = new List<int>();
+		for (int c = 0; c < counts.Length; c++)
+			if (counts[c] > 0)
+				used.Add(c);
+		List<ColourBox> boxes = new List<ColourBox>();
+		boxes.Add(new ColourBox(used, counts));
+		while (boxes.Count < 256)
+		{
+			int best = 0;
+			for (int i = 1; i < boxes.Count; i++)
+				if (boxes[i].Score > boxes[best].Score)
+					best = i;
+			ColourBox box = boxes[best];
+			// Every box is down to a single colour, so the table is as exact as it can be.
+			if (box.Range == 0)
+				break;
+			List<int> low = new List<int>(), high = new List<int>();
+			foreach (int c in box.Colours)
+				(((c >> box.Shift) & 31) <= box.Cut ? low : high).Add(c);
+			boxes[best] = new ColourBox(low, counts);
+			boxes.Add(new ColourBox(high, counts));
+		}
+		byte[] palette = new byte[256 * 3];
+		for (int i = 0; i < boxes.Count; i++)
+		{
+			boxes[i].Average.CopyTo(palette, i * 3);
+			foreach (int c in boxes[i].Colours)
+				lookup[c] = (byte)i;
+		}
+		return palette;
+	}
+
+	/// <summary>A group of 15-bit colours that share one palette entry, their average.</summary>
+	class ColourBox
+	{
+		public readonly List<int> Colours;
+		public readonly byte[] Average = new byte[3];
+		/// <summary>The widest channel: its bit position, its spread and its mean level.</summary>
+		public readonly int Shift, Range, Cut;
+		/// <summary>Pixels times spread; the box with the highest score is split next.</summary>
+		public readonly long Score;
+
+		public ColourBox(List<int> colours, int[] counts)
+		{
+			Colours = colours;
+			long pixels = 0;
+			foreach (int c in colours)
+				pixels += counts[c];
+			for (int channel = 0; channel < 3; channel++)
+			{
+				int shift = 10 - 5 * channel;
+				int min = 31, max = 0;
+				long sum = 0;
+				foreach (int c in colours)
+				{
+					int level = (c >> shift) & 31;
+					min = Mathf.Min(min, level);
+					max = Mathf.Max(max, level);
+					sum += (long)level * counts[c];
+				}
+				Average[channel] = (byte)(sum * 255 / (pixels * 31));
+				if (max - min > Range)
+				{
+					Range = max - min;
+					Shift = shift;
+					// Rounded down, the mean is at least min and below max, so a split at it
+					// leaves colours on both sides.
+					Cut = (int)(sum / pixels);
+				}
+			}
+			Score = pixels * Range;
+		}
+	}
+
 	/// <summary>GIF's variable-width LZW of 8-bit pixels, codes packed from the low bit.</summary>
 	static byte[] Lzw(byte[] pixels)
 	{
